The event stage tests claim more than they establish. The check that an exchange with too few tokens is refused looks at the counts straight after the click, while the successful exchange gets two seconds to arrive, so an exchange sent by mistake could land unnoticed. The AP and token checks also rely on a new player's starting values without confirming them in the same run. Each check on what the server takes, gives or refuses should compare a confirmed starting value with a settled result, so that a broken refusal or a wrong starting balance fails the tests.

The weakest point is the end of the exchange test. The first click on the exchange button is followed by `host.Wait(2f)` before the obtain pop-up is confirmed, so the author expects the exchange to need some time. The second click, made with 1 token where 2 are needed, has no wait after it. The token count, the exchange count and the hub's label are read at once, and the test then concludes that only the first exchange reached the server.

That conclusion needs time to pass. Suppose the game loses its own check for too few tokens and sends the second exchange, and the server accepts it. Right after the click the server still holds 1 token and an exchange count of 1, so the present lines pass. Moments later the values would be -1 and 2, but nothing looks at them any more. With the same two-second wait after the second click, the token comparison expects 1, finds -1 and fails.

This rests on `Click` not already running the game long enough for a server answer. I infer that from the explicit wait after the first exchange, and it is worth checking in `PlayerHost`. If `Click` does advance time, the extra wait costs little and the check is no weaker. If it does not, the current check of the refusal shows almost nothing.

There is a second gap in the same block. The counts are read only once, after both clicks, so the test never establishes what the first exchange left behind. It infers 3 → 1 from the final number. I want the same three checks after the first exchange and again after the second click. A failure then says which click went wrong, and the refusal becomes a comparison between two observed states.

The simplest fix would be a single `host.Wait(2f)` after the second click. It would close the main hole, but the two waits would remain separate numbers that can drift apart, and this test is only sound while the refused click gets at least as long as the accepted one. I prefer one helper, `ClickExchange`, that does the click and the wait together. The repeated state checks go into `AssertExchanged`, which takes the expected token and exchange counts, so both moments are judged by identical rules.

The order around the obtain pop-up matters. I confirm the pop-up first, give the hub one second, and only then read the state, because the hub's label may be refreshed only once the pop-up closes. The server counts would probably be right earlier, but reading all three together keeps the check simple. I do not check the exchange count before the first exchange, since the server may have no entry for it until something has been exchanged, and the indexer chain could then fail for the wrong reason.

The AP check in the first test has a related flaw. It asserts `60 - 8` after the battle has loaded, and the 60 exists only in the comment and the arithmetic. If a new player began with 52 AP and entering the stage took nothing, the present assertion would still pass. I read the AP on the event map, before a stage is picked, and require 60 there. The same faulty run then stops at the map, while a correct run goes from 60 to 52 and passes both checks.

To do that I fetch the player record on the map and keep using it after the battle loads. The exchange test already fetches its record right after `EnterLobby` and reads from it much later, so holding the record across the run is an established pattern here. I expect `UserData` to be as live as `State`, though that still has to be checked. The old comment about reading the record only after the battle loads stops being true, so it has to be rewritten to say that the AP has been taken by then.

The token test needs the same kind of starting point. It relies on a new player having zero tokens, so I check the map's label for 0 before entering `event_0101`. I use the label and not the server's item data, because a player who has never received a token may have no `event_token` entry at all. The first test reads the same label for the same kind of player, so the text is known to be right at that step.

I also soften one comment. Unchanged counts show that no second exchange went through, but they cannot show that no request was sent, since the server might refuse one on its own. The comment should claim only what the counts prove. Every existing check keeps its expected value, and the cost is about three more seconds of waiting in the exchange test.

@@ -14,6 +14,30 @@
     /// </summary>
     public class EventStageTests
     {
+        private const string ExchangeButton = "MainCamera/Canvas/Event_Main/ItemExchange/eventItemExchangeOneSlotObj(Clone)/exchangeOneTimeBtnObj";
+
+        /// <summary>
+        /// Clicks the event hub's exchange and waits for the server's answer. Every click gets the
+        /// same wait, so an exchange that should not go through has as long to show up as one that
+        /// should.
+        /// </summary>
+        private static void ClickExchange(PlayerHost host)
+        {
+            Assert.True(host.Click(ExchangeButton), host.Show());
+            host.Wait(2f);
+        }
+
+        /// <summary>
+        /// Checks the token count and the exchange count that the server holds, and the token count
+        /// that the event hub shows.
+        /// </summary>
+        private static void AssertExchanged(PlayerHost host, GameServer.Player player, int tokens, int exchanges)
+        {
+            Assert.Equal(tokens, (int)player.State["player/item"]["item_data"]["event_token"]);
+            Assert.Equal(exchanges, (int)player.State["event/exchange_count"]["1"]["1"]);
+            Assert.Contains("Event_Main/ItemExchange/event_token/Have_Text  \"" + tokens + "\"", host.Show());
+        }
+
         [Fact]
         public void AnEventStageChosenFromTheLobbyIsEnteredAndTheServerTakesItsAp()
         {
@@ -32,6 +56,10 @@
                 Assert.Contains("EventStage_Main/chapterText  \"Festival\"", host.Show());
                 // The player starts with zero tokens.
                 Assert.Contains("EventStage_Main/event_token/Text  \"0\"", host.Show());
+                // No stage is entered yet, so the player still has the full 60 AP. The check after
+                // the battle loads is measured against this.
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                Assert.Equal(60, (int)player.UserData["ap"]);
                 // Stage event_0102 is listed on the map as well, but only event_0101 is entered.
                 Assert.Contains("EventStage_Main/event_0102", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/EventStage_Main/event_0101"), host.Show());
@@ -41,10 +69,8 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SelectedFriendSupport/90001"), host.Show());
                 host.Wait(2f);
 
-                // The player record is read only after the battle loads, so the AP has already
-                // been taken.
-                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                // The player starts with 60 AP and the stage costs 8, so 52 remain.
+                // The battle has loaded, so the AP has already been taken. The player had 60 AP on
+                // the map and the stage costs 8, so 52 remain.
                 Assert.Equal(60 - 8, (int)player.UserData["ap"]);
                 Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
                 Assert.Equal("event_0101", ElneRo.MonoBehaviourSingleton<DataManager>.Instance.CurrentStageID);
@@ -70,6 +96,8 @@
                 GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/event_stage_button"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ChoiceEventStage/choiceEventStageOneSlot_obj(Clone)/bannerObj"), host.Show());
+                // Zero tokens before the battle, so the 3 counted after it all come from the win.
+                Assert.Contains("EventStage_Main/event_token/Text  \"0\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/EventStage_Main/event_0101"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_EnterStageConfirm/enterStageBtnObj"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SelectedFriendSupport/90001"), host.Show());
@@ -89,18 +117,16 @@
 
                 Assert.True(host.Click("MainCamera/Canvas/EventStage_Main/goChangeObj"), host.Show());
                 host.Wait(1f);
-                string exchange = "MainCamera/Canvas/Event_Main/ItemExchange/eventItemExchangeOneSlotObj(Clone)/exchangeOneTimeBtnObj";
                 // The first exchange succeeds and costs 2 tokens: 3 → 1.
-                Assert.True(host.Click(exchange), host.Show());
-                host.Wait(2f);
+                ClickExchange(host);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+                host.Wait(1f);
+                AssertExchanged(host, player, tokens: 1, exchanges: 1);
                 // The second click is made with 1 token, which is less than the 2 needed.
-                Assert.True(host.Click(exchange), host.Show());
-                // The token count is still 1 and the exchange count is still 1, so only the first
-                // exchange reached the server.
-                Assert.Equal(1, (int)player.State["player/item"]["item_data"]["event_token"]);
-                Assert.Equal(1, (int)player.State["event/exchange_count"]["1"]["1"]);
-                Assert.Contains("Event_Main/ItemExchange/event_token/Have_Text  \"1\"", host.Show());
+                ClickExchange(host);
+                // After the same wait as the first exchange had, the token count is still 1 and the
+                // exchange count is still 1, so only the first exchange went through.
+                AssertExchanged(host, player, tokens: 1, exchanges: 1);
                 Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
             }
             finally
